The flash-and-sound test is harder to read than it should be. One statement both moves the player's head and declares a position vector named `head`. The 54-frame sampling loop hides the frame step inside its increment clause. Both should read plainly, with the same behaviour and checks.

`FlashFadesOutAndSoundsAreCapped` opens with `var head = Player.GetPlayerHead().transform.position = new Vector3(-100, 10, 0);`. That chained assignment does two jobs at once. It moves the player's head, and it gives `head` the value of the assignment expression, which is the assigned vector (-100, 10, 0). Because the name `head` sits right next to `GetPlayerHead()`, a reader easily takes `head` to be the head object rather than a `Vector3`. That vector is what the later `Vector3.Lerp(hit, head, 0.4f)` relies on.

Further down, the peak-sampling loop is `for (var frame = 0; frame < 54; frame++, Time.Frame(1 / 60f)) peak = ...`. Advancing time is the main effect of that loop, yet it is tucked into the increment clause. The order also matters: the sample is taken before the frame is stepped, and in the current form that order is easy to miss.

I considered folding the loop into `Run(0.9f)`. I rejected it because `Run` cannot sample the intensity between frames, and its float-accumulated bound may not step exactly 54 frames. The plain fix is to declare the vector first and assign it to the head on its own line. The loop becomes a braced body that samples `flash.intensity` into `peak` and then calls `Time.Frame(1 / 60f)`. This is the same order the increment clause gives today. I keep `System.Math.Max` as it is, so no new call is introduced.

Behaviour must not change. Today, with 54 iterations, `peak` is the maximum of the intensities read at frames 0 through 53. The final stepped frame is never sampled, and it is then compared against `flash.intensity < peak`. The braced loop reads the same 54 values and steps the same 54 frames, so `peak > 6.5f` and the dimming check see identical numbers. For the head, the new form still gives `head` = (-100, 10, 0), and it moves the player head there before the shot. So Lerp(hit, head, 0.4) stays (-100, 4, 0), and the existing comment about that remains true. I extend the loop's comment to state the sample-then-step order, and I add a short line before the head placement.

@@ -207,7 +207,9 @@
         // Three seconds pass first, so the Single lookups below must find only this shot's Light
         // and AudioSource.
         Run(3);
-        var head = Player.GetPlayerHead().transform.position = new Vector3(-100, 10, 0);
+        // The player's head is placed 10 m straight above the hit.
+        var head = new Vector3(-100, 10, 0);
+        Player.GetPlayerHead().transform.position = head;
         var hit = new Vector3(-100, 0, 0);
         // Time scale is halved for the impact, and the sound's pitch is expected to follow it at
         // 0.5.
@@ -225,8 +227,13 @@
 
         float peak = 0;
         // 54 frames make 0.9 s: by then the light must have peaked above 6.5 and be dimming but
-        // still present, and 0.2 s later it must be gone.
-        for (var frame = 0; frame < 54; frame++, Time.Frame(1 / 60f)) peak = System.Math.Max(peak, flash.intensity);
+        // still present, and 0.2 s later it must be gone. Each frame's intensity is read before
+        // that frame is stepped.
+        for (var frame = 0; frame < 54; frame++)
+        {
+            peak = System.Math.Max(peak, flash.intensity);
+            Time.Frame(1 / 60f);
+        }
         Assert.True(peak > 6.5f && flash.intensity < peak);
         Assert.Equal(1, Flashes());
         Run(0.2f);
